The statistics page shows only totals for the year and for each month: distance, driving time, fuel and cost. The consumption view has no average consumption, so a driver cannot tell how economical a month or a year was without working it out by hand. There is also no average speed. Please show average fuel consumption and average speed for the whole year and for the selected month. Use the usual convention for the chosen unit system: fuel per 100 distance units in metric, and distance per fuel unit otherwise. Both figures should update whenever the year or the selected month changes.

Today the view model builds a YearStats for the year of Date. CalcYear loops over the months up to the current one and calls CalcMonth for each. Each month carries Distance in the unit chosen in Settings, ElapsedSeconds, Fuel, Price and a DistancePerc share. The view binds to Year, to SelectedIndex for the chosen month, and to DistanceUnit and FuelUnit for labels. Nothing derived from those totals is exposed. The "consumption display" that IsDistance toggles can therefore show only how much fuel was burnt, not how efficiently. For a driver, efficiency is the number that matters.

Every input for these averages already sits in the MonthStats objects, so no extra database work is needed. Average consumption is a ratio of Distance and Fuel. Average speed is a ratio of Distance and ElapsedSeconds. Both can be computed from data the view model already holds, for the selected month and for the year. The real work is exposing them as bindable properties and keeping their change notifications correct.

For the year figures I sum over Year.Months instead of reading totals from YearStats. CalcYear builds the YearStats totals from exactly those months, so the sums agree. A small SumMonths helper that takes a selector keeps the year properties to one line each and returns 0 while Year is still null before the first refresh. Going through the months also means cached years from the Years dictionary work the same way as freshly computed ones.

The monthly figures need the selected month itself, so I add a SelectedMonth property. It returns Year.Months[SelectedIndex], or null when there is no Year yet, when the index is negative, or when it is past the end of the list. That last case really happens. Refresh assigns Year before it calls SetCurrentMonth or CheckSelectedIndex. Stepping from a past year of twelve months to the current year can briefly leave an index such as 10 against a list of three months. The null guard turns that moment into 0 averages instead of an exception, and the following notification corrects it.

Consumption follows the unit system. In metric it is fuel per 100 distance units: 30 litres over 400 km gives 100 × 30 / 400 = 7.5. Otherwise it is distance per fuel unit: 300 miles on 10 gallons gives 30. I choose between the two on Settings.Unit == Unit.Metric, the same test FuelUnit uses for litres versus gallons. I considered always reporting fuel per distance and converting in the view. But imperial users expect a distance-per-fuel figure, and the inverse of an average does not convert linearly, so the view model is the right place to decide.

Zero cases need care. A month with no trips has Distance 0 and Fuel 0. Dividing fuel by distance would give NaN, and distance by fuel would give NaN or infinity. CalcAverageConsumption returns 0 whenever either value is not positive, the same convention CalcDistancePerc uses for a year with no distance. Average speed returns 0 when ElapsedSeconds is not positive. Otherwise it divides distance by hours, so 400 units in 18000 seconds gives 400 / 5 = 80 per hour.

Labels are part of the feature. The view needs a unit string for each figure, and today only DistanceUnit and FuelUnit exist. I add ConsumptionUnit, formatted as fuel unit "/100 " distance unit in metric and distance unit "/" fuel unit otherwise, and SpeedUnit as distance unit "/h". Both read Settings.Unit live, just as DistanceUnit does, so they stay consistent with the existing labels.

Notifications are the subtle part. The averages are computed getters, so something has to raise PropertyChanged for them. They depend on Year and on SelectedIndex, and there are three ways those change. The Year setter changes both the yearly and the monthly figures, because the month objects are new. I wrap its Set call in an if and call RaiseYearAveragesChanged. That method raises the two year-level names and then the monthly group. The SelectedIndex setter changes only the monthly figures, so its Set call is wrapped the same way and calls RaiseMonthAveragesChanged.

The third path is CheckSelectedIndex. It deliberately writes _selectedIndex directly so it can get past the setter's -1 filter, and then raises SelectedIndex by hand. Without extra work the monthly averages would keep their stale values after a clamp. I add a RaiseMonthAveragesChanged call right after the existing RaisePropertyChanged there. Init also writes _selectedIndex directly, but it runs before any Year exists. The first refresh then goes through SetCurrentMonth, which uses the setter, and through the Year setter, so that path is already covered.

Walking a refresh through the new lines: Year = CalcYear() raises the year and month averages. If the old index is past the end, SelectedMonth is null for that instant and the monthly figures read 0. CheckSelectedIndex then clamps the index and raises again, so the final values are right. On a forced refresh with the same index, Set on Year still returns true because the object is new, so everything re-reads. When a cached year is reused and the object is identical, Set returns false and nothing changes, which is correct.

RemovedFromJournal is worth checking. It sets Date, which starts an async Refresh that yields at its first await, and then calls SetCurrentMonth against the old Year. If the index actually changes, the monthly figures are raised for the old year. They are raised again when Refresh assigns the new Year. Either way the final state is consistent.

One existing weakness stays as it is. Cached years keep the unit they were computed in. If the unit setting changes, the totals and now the averages are read with the new unit's formula and labels until a forced refresh. That is how DistanceUnit already behaves, and fixing it belongs to a separate change about the cache. I also update the header comment so it mentions the averages, and none of the existing comments become false.

For a year of two months with distances 400 and 200 and fuel 30 and 14 in metric, there is no consumption figure at all today. With the averages in place, YearAverageConsumption reads 100 × 44 / 600 ≈ 7.33, and selecting the first month gives MonthAverageConsumption 7.5. Switching to imperial for freshly computed data with 300 miles on 10 gallons gives 30.

Tests should pin down several things: the metric and imperial formulas, 0 for empty months and for a year with no trips, SelectedMonth being null before the first refresh, and a PropertyChanged for MonthAverageConsumption when CheckSelectedIndex clamps an index after moving from a past year into the current one. Existing callers keep working, because only members are added and no existing name, default or result changes.

@@ -4,7 +4,9 @@
  * display. Changing Date starts Refresh, which saves pending database changes, then either takes
  * the year from a per-year cache or builds it month by month from the trip stats, and then
  * restores a valid selected month. While a refresh runs, CommandsCanExecute is false and every
- * command is disabled.
+ * command is disabled. Alongside the totals it offers average fuel consumption (fuel per 100
+ * distance units in metric, distance per fuel unit otherwise) and average speed, both for the
+ * whole year and for the selected month.
  */
 using CarTracking.Logs;
 using CarTracking.Model.Stats;
@@ -115,6 +117,36 @@
             }
         }
 
+        public string ConsumptionUnit
+        {
+            get
+            {
+                // Matches CalcAverageConsumption: fuel per 100 distance units in metric, distance
+                // per fuel unit otherwise.
+                return Settings.Unit == Unit.Metric
+                    ? string.Format("{0}/100 {1}", FuelUnit, DistanceUnit)
+                    : string.Format("{0}/{1}", DistanceUnit, FuelUnit);
+            }
+        }
+
+        public double MonthAverageConsumption
+        {
+            get
+            {
+                var month = SelectedMonth;
+                return month == null ? 0 : CalcAverageConsumption(month.Distance, month.Fuel);
+            }
+        }
+
+        public double MonthAverageSpeed
+        {
+            get
+            {
+                var month = SelectedMonth;
+                return month == null ? 0 : CalcAverageSpeed(month.Distance, month.ElapsedSeconds);
+            }
+        }
+
         public bool NextYearCanExecute
         {
             // Only years before the current one can move forward, so Date never goes past this
@@ -145,8 +177,29 @@
                 if (value == -1)
                     return;
 
-                Set(() => SelectedIndex, ref _selectedIndex, value);
-            }
+                if (Set(() => SelectedIndex, ref _selectedIndex, value))
+                    RaiseMonthAveragesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The month at SelectedIndex in Year, or null while no year is loaded or the index is out
+        /// of range, e.g. between a new Year being set and CheckSelectedIndex clamping the index.
+        /// </summary>
+        public MonthStats SelectedMonth
+        {
+            get
+            {
+                if (Year == null || SelectedIndex < 0 || SelectedIndex >= Year.Months.Count)
+                    return null;
+
+                return Year.Months[SelectedIndex];
+            }
+        }
+
+        public string SpeedUnit
+        {
+            get { return string.Format("{0}/h", DistanceUnit); }
         }
 
         public bool IsDistance
@@ -167,8 +220,20 @@
             get { return _year; }
             set
             {
-                Set(() => Year, ref _year, value);
-            }
+                // A new year changes both the yearly and the monthly averages.
+                if (Set(() => Year, ref _year, value))
+                    RaiseYearAveragesChanged();
+            }
+        }
+
+        public double YearAverageConsumption
+        {
+            get { return CalcAverageConsumption(SumMonths(m => m.Distance), SumMonths(m => m.Fuel)); }
+        }
+
+        public double YearAverageSpeed
+        {
+            get { return CalcAverageSpeed(SumMonths(m => m.Distance), SumMonths(m => m.ElapsedSeconds)); }
         }
 
         /// <summary>
@@ -180,6 +245,29 @@
         #endregion
 
         #region Methods
+
+        private double CalcAverageConsumption(double distance, double fuel)
+        {
+            // No distance or no fuel gives 0 rather than NaN or an infinite figure.
+            if (distance <= 0 || fuel <= 0)
+                return 0;
+
+            // Metric: fuel per 100 distance units, e.g. 30 litres over 400 km gives 7.5. Other
+            // units: distance per fuel unit, e.g. 300 miles on 10 gallons gives 30.
+            if (Settings.Unit == Unit.Metric)
+                return (100 * fuel) / distance;
+
+            return distance / fuel;
+        }
+
+        private double CalcAverageSpeed(double distance, double elapsedSeconds)
+        {
+            if (elapsedSeconds <= 0)
+                return 0;
+
+            // 400 distance units in 18000 seconds gives 80 per hour.
+            return distance / (elapsedSeconds / 3600);
+        }
 
         private double CalcDistancePerc(double distance, double totalDistance)
         {
@@ -275,6 +363,8 @@
                 _selectedIndex = Year.Months.Count - 1;
 
             RaisePropertyChanged(() => SelectedIndex);
+            // The field is written directly above, so the monthly averages are raised here too.
+            RaiseMonthAveragesChanged();
         }
         
         private void ToggleDistance()
@@ -374,6 +464,29 @@
             SetCurrentMonth();
         }
 
+        private void RaiseMonthAveragesChanged()
+        {
+            RaisePropertyChanged(() => SelectedMonth);
+            RaisePropertyChanged(() => MonthAverageConsumption);
+            RaisePropertyChanged(() => MonthAverageSpeed);
+        }
+
+        private void RaiseYearAveragesChanged()
+        {
+            RaisePropertyChanged(() => YearAverageConsumption);
+            RaisePropertyChanged(() => YearAverageSpeed);
+            RaiseMonthAveragesChanged();
+        }
+
+        private double SumMonths(Func<MonthStats, double> selector)
+        {
+            // Year is null until the first refresh finishes.
+            if (Year == null)
+                return 0;
+
+            return Year.Months.Sum(selector);
+        }
+
         private void SetCurrentMonth()
         {
             SelectedIndex = DateTime.Now.Month - 1;
